When PnL display is set to TotalRemainder, the position row has four cells, and clicks on it do the wrong thing. Clicking the quantity or money cell does nothing, while clicking the unrealized PnL cell changes the volume display mode, which belongs to the quantity cell. Clicking a cell should change how that cell's own value is shown: the quantity cell switches the volume display, and either PnL cell switches the profit display. The three-cell layout already works and must keep behaving as it does, including the average price toggle on the first cell.

The position row is a small table of cells, and DrawPosition documents what goes where: cell 0 is the average price, cell 1 is the quantity or its money value, and after that comes either one PnL cell or two, unrealized followed by full. The number of cells comes from UpdatePositionHeaderFull, which computes two plus one, or two plus two when PnlDisplay is TotalRemainder. So the first two positions are fixed and the tail is what grows.

InternalMouseDown doesn't read the row that way. It finds the first cell by index, but the other two targets by counting from the end: the last cell cycles ProfitDisplay and the second-to-last cycles VolumeDisplay. With three cells, the second-to-last is index 1, which is the quantity cell, so everything lines up. With four cells, the second-to-last is index 2, the unrealized PnL cell. That is the whole cause: counting from the end is only equivalent to the documented order when the tail has exactly one cell.

Take a row 400 wide with an offset of 4 in the four-cell layout. Each column is (400 - 12) / 4 = 97 wide, so cell 0 runs from 4 to 101, cell 1 starts at 103, and the gap between cells is 2. A click at x 150 lands on the money text in cell 1. Today it is compared with cells 0, 3 and 2, matches none of them, and is merely swallowed by the PositionsArea check. A click at x 250 lands in cell 2, on unrealized PnL, and advances VolumeDisplay, so the text that changes is in the neighbouring cell.

With the mapping I want, x 150 resolves to index 1 and advances VolumeDisplay, while x 250 resolves to index 2 and advances ProfitDisplay. The last cell, index 3, keeps advancing ProfitDisplay. In the three-cell layout, index 1 is still volume and index 2 is still profit, so the targets there are the same as before.

The smallest correction would be to replace Length - 2 with 1 and add one more check for cell 2. I'd rather not leave it at that, because the bug exists precisely because the handler holds its own idea of the cell order, separate from the one the drawing code uses. Bare numbers in both places would let them drift apart again. Three named indices for average price, volume and the first PnL cell say once what the order is, and the volume drawing, the click handling and the column count can all refer to them.

For the PnL side, a range is a better fit than two separate checks. Everything from the first PnL index onward shows a profit figure, and both figures are formatted through the same ProfitDisplay setting, so treating them alike is what a user would expect when clicking either one. It also means the handler never has to ask which layout is active: the length of the cell array answers that by itself.

To use indices in the handler I need a lookup from a point to a cell. A short loop over PositionsCellRects that returns the index, or -1 when nothing is hit, replaces three separate Contains calls with the same float casts. The -1 result matters for the gaps between cells: it equals neither named index and is below the first PnL index, so such a click still reaches the PositionsArea check and is consumed without changing a setting. The freshly constructed array of four empty rectangles contains no point either, so a click before the first layout also gives -1.

One behaviour has to survive the rewrite. The first cell toggles CalculateAveragePrice, sends its message, saves, and then deliberately falls through instead of returning. With the index resolved once up front, a click on cell 0 can't also satisfy the volume or PnL condition, so it still drops to the row check and is consumed there. The order of the later checks no longer matters, but I'm keeping profit before volume since there is no reason to reorder them.

In the drawing code, only the quantity cell needs to refer to the shared index. It reads the same rectangle seven times, so holding it in a local makes the link to the volume index visible in one place without altering any coordinate, paint or text. The column count becomes the first PnL index plus one or two, which is numerically the same as today. Nothing outside this class should be affected: the quotes and density areas use the root area for drag state and its cluster area, not for the position cells.

A test should lay out the row at a known width in both modes and click the middle of every cell. In the four-cell layout, cell 1 should change only VolumeDisplay, and cells 2 and 3 only ProfitDisplay. In the three-cell layout, cells 1 and 2 should do the same respectively, and cell 0 should only toggle the average price type. A click in a gap should be consumed with all three settings untouched.

@@ -62,6 +62,13 @@
         /// </summary>
         private SKRect[] PositionsCellRects = new SKRect[4];
         /// <summary>
+        /// Cell order shared by layout, drawing and clicks. The average price and volume cells keep
+        /// their index in both layouts; every cell from FirstProfitCell to the end shows PnL.
+        /// </summary>
+        private const int AveragePriceCell = 0;
+        private const int VolumeCell = 1;
+        private const int FirstProfitCell = 2;
+        /// <summary>
         /// Full-width band of the position row; clicks inside it are consumed and hovering inside
         /// it makes this area the hover target.
         /// </summary>
@@ -415,7 +422,8 @@
         /// <summary>
         /// Requires cells from UpdatePositionHeaderFull built for the same PnL display mode. Cell 0
         /// shows the average price, cell 1 the quantity or its money value, then either one PnL
-        /// cell or unrealized and full PnL in two cells.
+        /// cell or unrealized and full PnL in two cells. InternalMouseDown relies on the same
+        /// order to decide which display mode a click changes.
         /// </summary>
         internal void DrawPosition(SKCanvas canvas, DomViewModel domViewModel)
         {
@@ -476,16 +484,17 @@
             }
             canvas.RestoreToCount(saveState);
             saveState = canvas.Save();
-            canvas.ClipRect(PositionsCellRects[1], SKClipOperation.Intersect);
+            SKRect volumeCell = PositionsCellRects[VolumeCell];
+            canvas.ClipRect(volumeCell, SKClipOperation.Intersect);
             // A zero quantity falls to the negative background, as in the first cell.
-            canvas.DrawRect(PositionsCellRects[1], position.Quantity > 0 ? BackgroundPositivePaint : BackgroundNegativePaint);
-            if (moneyMeasuredWidth >= PositionsCellRects[1].Width)
-            {
-                DrawTextExtraGlyphCommand.Draw(canvas, money, PositionsCellRects[1].Left, PositionsCellRects[1].Bottom - textCentered, paint);
+            canvas.DrawRect(volumeCell, position.Quantity > 0 ? BackgroundPositivePaint : BackgroundNegativePaint);
+            if (moneyMeasuredWidth >= volumeCell.Width)
+            {
+                DrawTextExtraGlyphCommand.Draw(canvas, money, volumeCell.Left, volumeCell.Bottom - textCentered, paint);
             }
             else
             {
-                DrawTextExtraGlyphCommand.Draw(canvas, money, PositionsCellRects[1].MidX - moneyMeasuredWidth / 2, PositionsCellRects[1].Bottom - textCentered, paint);
+                DrawTextExtraGlyphCommand.Draw(canvas, money, volumeCell.MidX - moneyMeasuredWidth / 2, volumeCell.Bottom - textCentered, paint);
             }
             canvas.RestoreToCount(saveState);
 
@@ -674,7 +683,8 @@
             // straight to the base handling.
             if (domViewModel.HasPosition)
             {
-                if (PositionsCellRects[0].Contains((float)pos.Position.X, (float)pos.Position.Y))
+                int cellIndex = GetPositionCellIndex(pos.Position);
+                if (cellIndex == AveragePriceCell)
                 {
                     // Cell 0 toggles between fixed and dynamic average price, broadcasts the
                     // change and saves, then falls through so the row check below consumes the
@@ -686,16 +696,17 @@
                     DomViewModel.SaveGlobalExecutor.Execute(ProgramCore.ConfigManager.SaveGlobalSettingsToDB);
                 }
 
-                // Last cell cycles the profit display mode and second-to-last cycles the volume
-                // display mode; both save global settings.
-                if (PositionsCellRects[PositionsCellRects.Length - 1].Contains((float)pos.Position.X, (float)pos.Position.Y))
+                // Any PnL cell, one or two of them depending on the layout, cycles the profit
+                // display mode and the volume cell cycles the volume display mode; both save
+                // global settings.
+                if (cellIndex >= FirstProfitCell)
                 {
                     ProgramCore.ConfigManager.DOM.ProfitDisplay = ProgramCore.ConfigManager.DOM.ProfitDisplay.GetNext();
                     DomViewModel.SaveGlobalExecutor.Execute(ProgramCore.ConfigManager.SaveGlobalSettingsToDB);
                     return true;
                 }
 
-                if (PositionsCellRects[PositionsCellRects.Length - 2].Contains((float)pos.Position.X, (float)pos.Position.Y))
+                if (cellIndex == VolumeCell)
                 {
                     ProgramCore.ConfigManager.DOM.VolumeDisplay = ProgramCore.ConfigManager.DOM.VolumeDisplay.GetNext();
                     DomViewModel.SaveGlobalExecutor.Execute(ProgramCore.ConfigManager.SaveGlobalSettingsToDB);
@@ -711,6 +722,24 @@
             }
 
             return base.InternalMouseDown(modifiers, pos);
+        }
+
+        /// <summary>
+        /// Index of the position cell under the point, or -1 when it lies in a gap or outside the
+        /// cells. Example: width 400, offset 4 and four cells put x 150 in cell 1 and x 250 in
+        /// cell 2.
+        /// </summary>
+        private int GetPositionCellIndex(Point location)
+        {
+            for (int i = 0; i < PositionsCellRects.Length; ++i)
+            {
+                if (PositionsCellRects[i].Contains((float)location.X, (float)location.Y))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override IMouseInteractionObject? InternalHover(Point cursorLocation)
@@ -800,7 +829,9 @@
         private void UpdatePositionHeaderFull()
         {
             var displayBottomTradeStats = ProgramCore.ConfigManager.DOM.DisplayBottomTradeStats;
-            int columns = 2 + (ProgramCore.ConfigManager.Trade.PnlDisplay == PnlDisplayType.TotalRemainder ? 2 : 1);
+            // The cells before FirstProfitCell are always present; PnL adds one cell, or two in
+            // TotalRemainder mode.
+            int columns = FirstProfitCell + (ProgramCore.ConfigManager.Trade.PnlDisplay == PnlDisplayType.TotalRemainder ? 2 : 1);
             int columnWidth = ((int)Rect.Width - 3 * DomViewModel.PositionOffset) / columns;
             int offset = DomViewModel.PositionOffset / 2;
             int posXLeft = (int)Rect.Left + DomViewModel.PositionOffset;
